The HomeAds provider's ID lists can rotate bad values. A null or whitespace entry in the array given to SetHomeAdsIDs is still handed to the ad request as a unit ID. The provider also keeps the caller's array itself, so changing that array later quietly changes the rotation.

Blank entries should be dropped when a list is set, and the provider should own its own copy. If nothing usable is left, the single ID from settings should apply. Callers also need a way to read back which IDs a format actually rotates through, through a public GetHomeAdsIDs(param).

Today each of the four formats keeps two loose fields: a string array such as banner_ids and an int such as banner_iterator. GetBannerID and its three siblings first ask the base class for the settings ID. They then pass the array, the iterator by ref and the ID by ref into GetNextID, and log the iterator and the chosen ID. GetNextID only guards against a null or zero-length array. Past that check it trusts every slot.

So the list's contents are never checked. SetHomeAdsIDs hands the array straight to SetBannerIds and the others. Those log it, store the reference and reset the iterator to -1. Nothing looks at the entries. Take the list { "a", "", "b" } as an example. Four banner requests yield index 0 "a", index 1 "", index 2 "b", then index 0 "a" again. One request in three goes out with an empty unit ID, which is surely an error at the network.

It gets worse with { "", null }. The length is 2, so the guard passes, and the base settings ID is replaced first by "" and then by null. The header comment says the settings ID is the fallback for a missing list, but that fallback never kicks in here. The list exists and is just useless.

The second weakness is that the stored array is the caller's own. Suppose the caller keeps the array and later overwrites an element, perhaps to reuse it for the next config it parses. The rotation silently starts handing out the new value, the iterator is not reset, and the "Banners set to" log no longer matches what is served. Setting a list should take a snapshot.

I could fix both problems inside GetNextID by skipping blank slots as the iterator advances. That makes the iterator meaning murky, since the logged index would point into a list that still holds the blanks. It would also need a loop that has to notice when every slot is blank. It also leaves the aliasing problem untouched. Cleaning the list once, when it is set, is simpler. Every later call then works on a list that holds only usable IDs.

With that, the state of one format is worth its own small type. The same pair of array and iterator, with the same reset and advance rules, is written out four times. I want to gather it into a private nested class, IdRotation. It holds a private string array and the iterator starting at -1. Set copies the non-blank entries of a source array into a List<string> and keeps them as an array, or keeps null when none remain, and always resets the iterator to -1. Next takes the fallback ID and returns it untouched when the rotation is empty, leaving the iterator alone. Otherwise it advances modulo the length and returns that entry. There is also a read-only Iterator property for the log line, and ToArray, which returns a clone or an empty array.

List<string> needs System.Collections.Generic, so a using directive goes above the namespace. A blank entry is one that is null or whose Trim() is empty. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check also works on older runtime profiles. I keep non-blank entries exactly as given, without trimming them. Rewriting an ID the caller supplied goes further than this task should.

The four parallel fields become banner_rotation, interstitial_rotation, native_rotation and rewarded_rotation. The iterator fields and GetNextID go away, and their doc comments move onto IdRotation with the same wording about -1 and the 0, 1, 2, 0 sequence. The four ID getters keep their protected override signatures, because a test subclass derives from this provider and may rely on them. They still call the base getter first on every request, exactly as now, then call Next on their rotation. They log with the same message texts, using the rotation's Iterator for the bracketed index.

The setters keep their log lines word for word and still log the array as the caller passed it, nulls and blanks included. That makes the dropped entries visible when the log is compared with later GetNext lines. Their bodies shrink to the log line and a single Set call. SetHomeAdsIDs keeps its switch and still ignores any other parameter. Its doc comment gains a sentence about blank entries being dropped and the list being copied.

For reading back, I add a public GetHomeAdsIDs(ProviderParams). It switches over the same four parameters and returns the rotation's ToArray. For any other parameter it returns an empty array, mirroring how the setter ignores them. The result is always a fresh copy, so a caller cannot reach into the rotation through it either. An empty result plainly means the settings ID is in use for that format. The file header comment changes to describe the snapshot, the blank filtering, the widened fallback rule and this method.

Now the two examples under the new code. With { "a", "", "b" } the rotation holds { "a", "b" }. Four banner requests give index 0 "a", index 1 "b", index 0 "a", index 1 "b", and GetHomeAdsIDs for the banner param returns { "a", "b" }. With { "", null } the rotation is empty. Every request returns whatever base.GetBannerID() gives, the log shows index -1, and GetHomeAdsIDs returns an empty array.

A null list and a zero-length list behave as before: fallback to the base ID, iterator at -1. A list that is replaced mid-rotation still restarts at index 0 on the next request, because Set resets the iterator. A caller who sets { "a", "b" } and then changes its own array to { "x", "y" } still gets "a" and "b" served. That difference is intended and is what the task asks for. A single-entry list still always yields index 0, since (-1 + 1) % 1 and (0 + 1) % 1 are both 0.

Nothing outside the file has to change. The menu code only constructs the provider. A test subclass can keep overriding or calling the protected getters, because none of their names or signatures move. The removed members were all private, so no subclass could have touched them. The interface the class implements probably declares only SetHomeAdsIDs. The new getter is an extra public member of the class and does not need to be on the interface.

A test should pin down a few things. Blank and null entries are skipped in rotation order. A list of only blanks falls back to the base ID with the iterator left at -1. Mutating the array after setting it changes neither what is served nor what GetHomeAdsIDs returns. Mutating the array returned by GetHomeAdsIDs does not affect the rotation either. Setting a new list restarts at index 0, and an unknown parameter gives an empty array from the getter and no change from the setter.

@@ -2,9 +2,13 @@
  * Reuses the inherited load, retry and event logic for the HomeAds network, changing only the
  * settings keys and the unit IDs used. Each format can hold a list of IDs set through
  * SetHomeAdsIDs. Whenever the inherited request logic asks for an ID, the next list entry is
- * returned in round-robin order. The single ID from settings is used when the list is null or
- * empty.
+ * returned in round-robin order. Blank entries are dropped and the list is copied when it is set,
+ * so later changes to the caller's array do not reach the rotation. The single ID from settings is
+ * used when the list is null, empty or holds only blank entries. GetHomeAdsIDs returns the IDs
+ * that are actually rotated for a format.
  */
+using System.Collections.Generic;
+
 namespace FenveFen
 {
 	public class HomeAdsProvider : GoogleAdsProvider, IAdProvider, IHomeAdsProvider
@@ -18,15 +22,86 @@
 		private const ProviderParams rewarded_param = ProviderParams.HOMEADS_REWARDED_ID;
 
 		/// <summary>
-		/// Lists replaced through SetHomeAdsIDs; they stay null until set.
-		/// </summary>
-		private string[] banner_ids;
-
-		private string[] interstitial_ids;
-
-		private string[] native_ids;
-
-		private string[] rewarded_ids;
+		/// Rotation state of one format: a private copy of the usable IDs and the index of the last
+		/// one handed out. The value -1 means none has been handed out yet, so the first Next call
+		/// yields index 0; Set resets it to -1 whenever the list is replaced.
+		/// </summary>
+		private class IdRotation
+		{
+			private string[] ids;
+
+			private int iterator = -1;
+
+			public int Iterator
+			{
+				get
+				{
+					return iterator;
+				}
+			}
+
+			/// <summary>
+			/// Keeps a copy of the non-blank entries, in their given order. A null list, or one with
+			/// no usable entry, leaves the rotation empty.
+			/// </summary>
+			public void Set(string[] source)
+			{
+				ids = null;
+				iterator = -1;
+				if (source == null)
+				{
+					return;
+				}
+				List<string> usable = new List<string>();
+				for (int i = 0; i < source.Length; i++)
+				{
+					if (!IsBlank(source[i]))
+					{
+						usable.Add(source[i]);
+					}
+				}
+				if (usable.Count > 0)
+				{
+					ids = usable.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Advances the iterator modulo the list length and returns that entry. With three IDs
+			/// the indices run 0, 1, 2, 0. With an empty rotation the iterator stays as it is and
+			/// fallback is returned, which keeps the base ID.
+			/// </summary>
+			public string Next(string fallback)
+			{
+				if (ids == null)
+				{
+					return fallback;
+				}
+				iterator = (iterator + 1) % ids.Length;
+				return ids[iterator];
+			}
+
+			public string[] ToArray()
+			{
+				return (ids != null) ? ((string[])ids.Clone()) : new string[0];
+			}
+
+			private static bool IsBlank(string id)
+			{
+				return id == null || id.Trim().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Rotations replaced through SetHomeAdsIDs; they stay empty until set.
+		/// </summary>
+		private IdRotation banner_rotation = new IdRotation();
+
+		private IdRotation interstitial_rotation = new IdRotation();
+
+		private IdRotation native_rotation = new IdRotation();
+
+		private IdRotation rewarded_rotation = new IdRotation();
 
 		/// <summary>
 		/// A separate field from the inherited one of the same name. GetNecessaryParams is
@@ -42,19 +117,6 @@
 
 		private AdNetwork net = AdNetwork.HomeAds;
 
-		/// <summary>
-		/// Index of the last ID handed out. The value -1 means none has been handed out yet, so the
-		/// first GetNextID call yields index 0; the setters reset it to -1 whenever the list is
-		/// replaced.
-		/// </summary>
-		private int banner_iterator = -1;
-
-		private int interstitial_iterator = -1;
-
-		private int native_iterator = -1;
-
-		private int rewarded_iterator = -1;
-
 		public override AdNetwork GetNetworkType()
 		{
 			return net;
@@ -91,53 +153,58 @@
 		/// </summary>
 		protected override string GetBannerID()
 		{
-			string bannerID = base.GetBannerID();
-			GetNextID(banner_ids, ref banner_iterator, ref bannerID);
-			LogMessage("GetNextBannerID [" + banner_iterator + "] = \"" + bannerID + "\"");
+			string bannerID = banner_rotation.Next(base.GetBannerID());
+			LogMessage("GetNextBannerID [" + banner_rotation.Iterator + "] = \"" + bannerID + "\"");
 			return bannerID;
 		}
 
 		protected override string GetInterstitialID()
 		{
-			string interstitialID = base.GetInterstitialID();
-			GetNextID(interstitial_ids, ref interstitial_iterator, ref interstitialID);
-			LogMessage("GetNextInterstitialID [" + interstitial_iterator + "] = \"" + interstitialID + "\"");
+			string interstitialID = interstitial_rotation.Next(base.GetInterstitialID());
+			LogMessage("GetNextInterstitialID [" + interstitial_rotation.Iterator + "] = \"" + interstitialID + "\"");
 			return interstitialID;
 		}
 
 		protected override string GetNativeID()
 		{
-			string nativeID = base.GetNativeID();
-			GetNextID(native_ids, ref native_iterator, ref nativeID);
-			LogMessage("GetNextNativeID [" + native_iterator + "] = \"" + nativeID + "\"");
+			string nativeID = native_rotation.Next(base.GetNativeID());
+			LogMessage("GetNextNativeID [" + native_rotation.Iterator + "] = \"" + nativeID + "\"");
 			return nativeID;
 		}
 
 		protected override string GetRewardedID()
 		{
-			string rewardedID = base.GetRewardedID();
-			GetNextID(rewarded_ids, ref rewarded_iterator, ref rewardedID);
-			LogMessage("GetNextRewardedID [" + rewarded_iterator + "] = \"" + rewardedID + "\"");
+			string rewardedID = rewarded_rotation.Next(base.GetRewardedID());
+			LogMessage("GetNextRewardedID [" + rewarded_rotation.Iterator + "] = \"" + rewardedID + "\"");
 			return rewardedID;
 		}
 
 		/// <summary>
-		/// Advances the iterator modulo the list length and overwrites id. With three IDs the
-		/// indices run 0, 1, 2, 0. With a null or empty list, both iterator and id stay as passed
-		/// in, which keeps the base ID.
-		/// </summary>
-		private void GetNextID(string[] ids, ref int iterator, ref string id)
-		{
-			if (ids != null && ids.Length > 0)
-			{
-				iterator = (iterator + 1) % ids.Length;
-				id = ids[iterator];
+		/// Returns a copy of the IDs that the given format rotates through, in rotation order and
+		/// without the blank entries dropped by SetHomeAdsIDs. The result is empty when no usable
+		/// list is set, so the single ID from settings is in use, and for any other parameter.
+		/// </summary>
+		public string[] GetHomeAdsIDs(ProviderParams param)
+		{
+			switch (param)
+			{
+			case ProviderParams.HOMEADS_BANNER_ID:
+				return banner_rotation.ToArray();
+			case ProviderParams.HOMEADS_NATIVE_ID:
+				return native_rotation.ToArray();
+			case ProviderParams.HOMEADS_INTERSTITIAL_ID:
+				return interstitial_rotation.ToArray();
+			case ProviderParams.HOMEADS_REWARDED_ID:
+				return rewarded_rotation.ToArray();
+			default:
+				return new string[0];
 			}
 		}
 
 		/// <summary>
 		/// Any other parameter is ignored. Setting a list starts no request; the new IDs are used
-		/// from the next request on.
+		/// from the next request on. Null and whitespace-only entries are dropped and the rest are
+		/// copied, so later changes to the passed array have no effect on the rotation.
 		/// </summary>
 		public void SetHomeAdsIDs(ProviderParams param, string[] ids)
 		{
@@ -161,29 +228,25 @@
 		private void SetBannerIds(string[] ids)
 		{
 			LogMessage("Banners set to: " + Utils.ConvertToString(ids));
-			banner_ids = ids;
-			banner_iterator = -1;
+			banner_rotation.Set(ids);
 		}
 
 		private void SetInterstitialIds(string[] ids)
 		{
 			LogMessage("Interstitials set to: " + Utils.ConvertToString(ids));
-			interstitial_ids = ids;
-			interstitial_iterator = -1;
+			interstitial_rotation.Set(ids);
 		}
 
 		private void SetNativeIds(string[] ids)
 		{
 			LogMessage("Natives set to: " + Utils.ConvertToString(ids));
-			native_ids = ids;
-			native_iterator = -1;
+			native_rotation.Set(ids);
 		}
 
 		private void SetRewardedIds(string[] ids)
 		{
 			LogMessage("Rewardeds set to: " + Utils.ConvertToString(ids));
-			rewarded_ids = ids;
-			rewarded_iterator = -1;
+			rewarded_rotation.Set(ids);
 		}
 	}
 }
